Protest instructions for a contract can be looked up by contract alone, by contract plus one instruction id, or by contract plus one partner code. Nothing accepts an instruction and a partner together, and nothing accepts several partners, so callers must fetch too many rows and filter them in memory, or run one query per partner. Let callers ask for a contract's rows by instruction and partner together, and by a list of partner codes, with or without an instruction. An empty list of codes should give an empty result without reaching the database. Existing lookups must keep returning what they return today.

The three lookups here all return rows of InstrucaoDeProtestoDoParceiro for one contract. One takes only contratoId, one adds instrucaoId, and one adds parceiroCodigo. Each compares the contract itself, plus at most one further column, and each turns its result into a list before returning. Those are the only ways these lines offer to narrow a read, although each row carries both an instruction id and a partner code.

The gap shows as soon as a caller has a more precise question. To find out whether partner C001 already has instruction 3 on contract 7, it has to pick one of the two-argument lookups and discard the surplus in memory. To load the instructions of twenty partners, it either calls the partner lookup twenty times or reads the whole contract. Both are avoidable work for the database and the caller, and the filtering left over is repeated wherever the question comes up.

Take four stored rows, written as contract, instruction, partner: 7/3/C001, 7/4/C001, 7/3/C002 and 8/3/C001. Today ObterTodasPor(7, 3) gives the first and third rows, and ObterTodasPor(7, "C001") gives the first and second. No single call gives just the first. With an overload that takes all three values, ObterTodasPor(7, 3, "C001") returns exactly that row, and the two older calls still return the same pairs, because their conditions are the same comparisons as before.

For several partners I want a list of codes matched in a single query. With the same rows, contract 7 and the codes C001 and C003 should give the first two rows; C003 simply contributes nothing. Adding instruction 3 to that request should leave only the first row. The row on contract 8 must never appear, even though its partner code is in the list.

Written in the present style, three more lookups would mean three more copies of the Executar call, the table access, the contract comparison and the ToList. The contract comparison is the part that worries me, since a copy that forgot it would still compile and would quietly return rows of other contracts. So I put all of that in one private method that receives the contract id and any number of extra filters, and has every lookup, old and new, go through it. The contract condition is then written once and cannot be left out of a new combination.

The extra filters have to be expressions, not plain delegates. Calling Where on a queryable with an Expression keeps the condition translatable to SQL, whereas a Func would select the in-memory Where and pull the whole contract back before filtering, which is the very thing I am trying to avoid. That is why System and System.Linq.Expressions are needed alongside the namespaces already imported. Applying the filters one after another with Where joins them with a logical and, so splitting the present double condition into a contract filter and an instruction filter selects the same rows.

I considered a single lookup with optional arguments, where a null instruction or code means that the filter is skipped. I reject it because the existing partner lookup passes parceiroCodigo straight into the comparison, so a null there is a value to compare with and not a request for every partner. Giving null a second meaning would make a missing code return the whole contract. Separate signatures keep each question explicit, and the shared private method keeps them short.

The list lookups get their own name, ObterTodasPorParceiros, instead of becoming further overloads of ObterTodasPor. With a string overload and a List overload that both follow contratoId, a call passing a literal null as the second argument would become ambiguous and stop compiling, where today it binds to the string one. A distinct name avoids that and also reads better at the call site. The overload with three scalar values has no such clash, because no existing signature takes three arguments, so it can keep the familiar name.

An empty list of codes needs a decision of its own. No partner can match, so the right answer is an empty list, and a query would be a wasted round trip at best. I return a new empty list before Executar is reached, in both list lookups. It must not fall back to the unfiltered contract, since a caller that computed an empty selection would then receive every partner's instructions. A code repeated in the list does no harm, because membership in the list is a yes or no test for each row and cannot return a row twice.

Very long lists are the remaining limit. The codes travel in one statement, and how many a statement can hold depends on the database and the provider. I do not split the list into blocks: the codes of one contract's partners are probably few, and where a database compares text without regard to case, two spellings of a code landing in different blocks would bring the same row back twice. One statement avoids that problem altogether, so splitting can wait until a real list size calls for it.

The opening comment says that queries may filter by instruction id or partner code, which would no longer tell the full story, so it has to mention the list and the combinations. The writing side needs no change: insert, update and remove keep taking lists as that comment describes. If callers reach these lookups through an interface and not the class itself, that interface also has to declare the new ones before they can use them there; this still has to be checked, and I leave every existing signature as it stands.

A test should load the four rows above and pin each lookup's result, old and new, with the contract 8 row present throughout so that a lost contract filter fails at once. It should also cover a code with no rows, a repeated code, and an empty list in both list lookups, asserting for the last that nothing is executed against the database. It is worth running against HANA as well as another connection, because the list condition is the one kind of filter these lookups have not used before.

@@ -3,12 +3,15 @@
  * links a contract, a company, a partner code and name, and a protest instruction id. The
  * constructor applies the environment prefix to the table name. DefinirExtrutura maps each
  * property to an English-named column and quotes the Id column only on HANA connections. The
- * queries always filter by contract and may also filter by instruction id or partner code. Insert,
- * update and remove take lists and pass them to the base helpers as arrays.
+ * queries always filter by contract and may also filter by instruction id and by one partner code
+ * or a list of partner codes, alone or combined. Insert, update and remove take lists and pass
+ * them to the base helpers as arrays.
  */
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.InstrucoesDeProtesto;
@@ -61,16 +64,31 @@
         }
 
         /// <summary>
+        /// Runs one query over the rows of a contract. The contract filter is always applied, and
+        /// each extra filter narrows the result further.
+        /// </summary>
+        private List<InstrucaoDeProtestoDoParceiro> ConsultarDoContrato(int contratoId, params Expression<Func<InstrucaoDeProtestoDoParceiro, bool>>[] filtros)
+        {
+            return Executar(_bancoDeDadosAddon.BancoDeDados,
+                db =>
+                {
+                    IQueryable<InstrucaoDeProtestoDoParceiro> consulta = ObterTabela<InstrucaoDeProtestoDoParceiro>(db)
+                        .Where(p => p.ContratoId == contratoId);
+
+                    // Filters stay as expressions so that they are translated to SQL.
+                    foreach (var filtro in filtros)
+                        consulta = consulta.Where(filtro);
+
+                    return consulta.ToList();
+                });
+        }
+
+        /// <summary>
         /// Returns every instruction for the contract, or an empty list when there are none.
         /// </summary>
         public List<InstrucaoDeProtestoDoParceiro> ObterTodasPor(int contratoId)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados,
-                db =>
-                {
-                    var resultado = ObterTabela<InstrucaoDeProtestoDoParceiro>(db).Where(s => s.ContratoId == contratoId);
-                    return resultado.ToList();
-                });
+            return ConsultarDoContrato(contratoId);
         }
 
         /// <summary>
@@ -78,13 +96,17 @@
         /// </summary>
         public List<InstrucaoDeProtestoDoParceiro> ObterTodasPor(int contratoId, int instrucaoId)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados,
-                db =>
-                {
-                    var resultado = ObterTabela<InstrucaoDeProtestoDoParceiro>(db)
-                        .Where(p => p.ContratoId == contratoId && p.InstrucaoProtestoId == instrucaoId);
-                    return resultado.ToList();
-                });
+            return ConsultarDoContrato(contratoId, p => p.InstrucaoProtestoId == instrucaoId);
+        }
+
+        /// <summary>
+        /// The contract, the instruction id and the partner code must all match.
+        /// </summary>
+        public List<InstrucaoDeProtestoDoParceiro> ObterTodasPor(int contratoId, int instrucaoId, string parceiroCodigo)
+        {
+            return ConsultarDoContrato(contratoId,
+                p => p.InstrucaoProtestoId == instrucaoId,
+                p => p.ParceiroCodigo == parceiroCodigo);
         }
 
         public void Incluir(List<InstrucaoDeProtestoDoParceiro> instrucoesDoParceiro)
@@ -108,13 +130,32 @@
 
         public List<InstrucaoDeProtestoDoParceiro> ObterTodasPor(int contratoId, string parceiroCodigo)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados,
-                db =>
-                {
-                    var resultado = ObterTabela<InstrucaoDeProtestoDoParceiro>(db)
-                        .Where(s => s.ContratoId == contratoId && s.ParceiroCodigo == parceiroCodigo);
-                    return resultado.ToList();
-                });
+            return ConsultarDoContrato(contratoId, p => p.ParceiroCodigo == parceiroCodigo);
+        }
+
+        /// <summary>
+        /// Returns the contract's instructions for any of the partner codes. An empty list of
+        /// codes gives an empty list without querying the database.
+        /// </summary>
+        public List<InstrucaoDeProtestoDoParceiro> ObterTodasPorParceiros(int contratoId, List<string> parceirosCodigos)
+        {
+            if (parceirosCodigos.Count == 0)
+                return new List<InstrucaoDeProtestoDoParceiro>();
+
+            return ConsultarDoContrato(contratoId, p => parceirosCodigos.Contains(p.ParceiroCodigo));
+        }
+
+        /// <summary>
+        /// Same as the lookup by partner codes, but the instruction id must match too.
+        /// </summary>
+        public List<InstrucaoDeProtestoDoParceiro> ObterTodasPorParceiros(int contratoId, int instrucaoId, List<string> parceirosCodigos)
+        {
+            if (parceirosCodigos.Count == 0)
+                return new List<InstrucaoDeProtestoDoParceiro>();
+
+            return ConsultarDoContrato(contratoId,
+                p => p.InstrucaoProtestoId == instrucaoId,
+                p => parceirosCodigos.Contains(p.ParceiroCodigo));
         }
     }
 }
